A level-up can only award prizes when the tuning text covers the player's exact level. If the player has passed the last tuned level, or their level was left out, prize generation throws. One skipped level number in the tuning also stops the load partway, with a message wrongly claiming the level already exists.

Such players should get the prizes of the closest lower tuned level, or of the lowest tuned level if none is below. Skipped levels should be reported accurately without losing later lines. Tracking must keep the real level, and prizes marked as picked must not come back already picked.

GeneratePrizes reads `_brain._xp._expLevel` and hands it straight to GetPrizes as the list index, and the comment there admits that tuning must therefore define lines for every level up to the player's current one. Nothing enforces that. Experience levels grow with play while the tuning text ends wherever its author stopped, so a player one level past the end indexes beyond the table and gets an ArgumentOutOfRangeException instead of prizes.

The loading side makes it worse. A new level is only appended when it equals the current count of `_jackpotPrizesDefPick2`. If a line jumps ahead, the else branch logs an error and creates nothing, yet the code further down still runs `_jackpotPrizesDefPick2[jackpotLevel].Add(twp1)`. That index does not exist, so the load throws at that line and every later line is lost. The logged text is misleading too: it says we already have that level, when the real trouble is that levels before it are missing.

Take tuning whose lines are for levels 1, 2 and 4. After level 2 the table holds three lists, for indexes 0 to 2. The line for 4 today logs "tried to add a jackpot level, 4, but we already have that one. jackpot prize level = 3" and then throws on index 4. With the new branch it logs "Jackpot prize levels skipped: expected level 3 but got 4", appends empty lists until the count is 5, and stores its two prizes at index 4. A later line for level 3 finds its list waiting and fills it, so ordering mistakes heal as well.

Empty lists alone would only move the failure to the moment the player reaches level 3, so the lookup has to cope with them. FindPrizeLevel starts at the smaller of the player's level and the last index and walks down to the first list with at least `_numOfPrizesToPick` entries. With the tuning above, level 3 resolves to 2 and level 7 resolves to 4, where today level 7 throws. A level that has enough prizes matches on the first step, so correctly tuned players keep drawing from the same list as now.

I prefer walking down to simply clamping at the last index, because clamping does nothing for a gap in the middle. Going down rather than up also avoids paying out a reward meant for a level not yet reached. Only when nothing at or below the level qualifies do I take the lowest usable level, which covers tuning that starts at level 2 while the player is at 1. If no list qualifies at all, the result is index 0 and the pick probably still fails as it does now; with no prizes tuned there is nothing sensible to give.

The substitution belongs in GeneratePrizes and not inside GetPrizes, because the tracking event is built there from `level`. That variable stays untouched, so analytics still see the level actually reached, while only the prize lookup uses `prizeLevel`. When the two differ I log an error, since the tuning still needs extending.

Falling back has a side effect I must handle. GetPrizes puts the tuning entries themselves into the result, and LevelUpAnimationNew sets `_wasPicked = true` on prizes it takes from `_prizesToGive`. Once levels 5 and 6 can both draw from level 4, the second level-up on the same model would receive prizes already flagged as picked. Giving out fresh TreasurePrizeWeight objects with the type, weight and quantity copied, and `_wasPicked` left at its default of false, keeps the table clean. The caller reads only fields, so copies should serve it equally well.

The two tables must also stay aligned, so the catch-up loop appends to `_jackpotPrizesDefPick2FillData` in the same step. Tests should load levels 1, 2 and 4 and check that 3 yields the prizes of 2, that 7 yields those of 4, and that 4 yields its own. They should also start tuning at level 2 with a player at 1, check that the event's level stays the player's own, and generate twice after marking a prize picked, expecting an unpicked one the second time.

@@ -64,12 +64,32 @@
         TuningDataManager.instance.AddOnGotTuningDataCallback(LoadTuningData);
     }
 
+    // Finds the level whose prizes are given: the level itself if it has enough prizes, else the
+    // closest lower one that does, else the lowest one that does.
+    private int FindPrizeLevel(int level, int numOfPrizes)
+    {
+        for (int i = Math.Min(level, _jackpotPrizesDefPick2.Count - 1); i >= 0; i--)
+        {
+            if (_jackpotPrizesDefPick2[i].Count >= numOfPrizes)
+            {
+                return i;
+            }
+        }
+
+        return Math.Max(0, _jackpotPrizesDefPick2.FindIndex(prizes => prizes.Count >= numOfPrizes));
+    }
+
     public void GeneratePrizes()
     {
         int level = _brain._xp._expLevel;
-        // The experience level is used directly as the list index, so tuning must define lines for
-        // every level up to the player's current one.
-        _prizesToGive = GetPrizes(level, _numOfPrizesRequired, _numOfPrizesToPick);
+        // Tuning may end before the player's level or skip it, so the prizes can come from another
+        // level; the tracking event below still reports the real one.
+        int prizeLevel = FindPrizeLevel(level, _numOfPrizesToPick);
+        if (prizeLevel != level)
+        {
+            FC.Debug.LogError("No jackpot prizes for level " + level + ", using level " + prizeLevel);
+        }
+        _prizesToGive = GetPrizes(prizeLevel, _numOfPrizesRequired, _numOfPrizesToPick);
 
         TrackingEvent te = new TrackingEvent(TrackingEventCategory.play, TrackingEventType.level_up) {level = level};
 
@@ -146,7 +166,10 @@
         {
             // Entries come in file order, so with two per line these are the two prizes from the
             // level's first tuning line.
-            prizesToGive.Add(availablePrizes[i]);
+            // They are copied because the caller marks them as picked, and several levels may draw
+            // from the same tuning entries.
+            TreasurePrizeWeight tuned = availablePrizes[i];
+            prizesToGive.Add(new TreasurePrizeWeight {_type = tuned._type, _weight = tuned._weight, _quantity = tuned._quantity});
         }
 
         // Shuffling with the secure generator makes the returned order random rather than file
@@ -231,9 +254,9 @@
                 // create any missing prize lists
                 if (_jackpotPrizesDefPick2.Count <= jackpotLevel)
                 {
-                    // A new level is added only when it equals the current count, so levels must
-                    // appear in ascending order without gaps; further lines for an existing level
-                    // skip this and append to its list.
+                    // The next level in sequence is simply appended; a line that jumps ahead also
+                    // creates empty lists for the levels in between, which later lines can fill.
+                    // Further lines for an existing level skip this and append to its list.
                     if (jackpotLevel == _jackpotPrizesDefPick2.Count)
                     {
                         _jackpotPrizesDefPick2.Add(new List<TreasurePrizeWeight>());
@@ -244,7 +267,13 @@
                     }
                     else
                     {
-                        FC.Debug.LogError("ERROR!!! tried to add a jackpot level, " + jackpotLevel + ", but we already have that one. jackpot prize level = " + _jackpotPrizesDefPick2.Count);
+                        FC.Debug.LogError("Jackpot prize levels skipped: expected level " + _jackpotPrizesDefPick2.Count + " but got " + jackpotLevel);
+                        // Both tables grow together so their indexes stay in step.
+                        while (_jackpotPrizesDefPick2.Count <= jackpotLevel)
+                        {
+                            _jackpotPrizesDefPick2.Add(new List<TreasurePrizeWeight>());
+                            _jackpotPrizesDefPick2FillData.Add(new List<TreasurePrizeWeight>());
+                        }
                     }
                 }
 
@@ -293,7 +322,8 @@
                 // this is where we add our data. Jackpot level is usually our slot machine level
                 if (jackpotLevel >= 0)
                 {
-                    // Negative levels such as -1 are parsed but stored in neither table.
+                    // Negative levels such as -1 are parsed but stored in neither table; for every
+                    // other level both lists exist by now, even if levels before it were skipped.
                     _jackpotPrizesDefPick2[jackpotLevel].Add(twp1);
                     _jackpotPrizesDefPick2[jackpotLevel].Add(twp2);
 
